When several transformer sizes on one voltage share the same breaker values, each must be added separately and its single-phase and three-phase OCP values retyped. A new size always starts from the model's default OCP values. Please add a way to duplicate the selected size row. The copy should land on the same voltage with the next available kVA, since kVA must stay unique. It should carry over the selected row's two OCP values and then be selected and opened for editing, the same way a new size is. The action should be exposed as a command the view can bind to.

The size grid offers two actions today, add and delete. Adding asks the model for the next free kVA through GetNextKva, creates the record with AddNewSize, reloads the rows with LoadSizes on the returned index, and raises EditRowRequested so the view can start editing the new row. Whatever OCP values the model gives a fresh record are what the user sees. The user then has to type both OCP columns by hand, and for a run of sizes that share breakers that is repetitive. The gap is simply that nothing lets a row's values seed a new one.

I want a duplicate action that reuses the add path rather than inventing a new model call. The kVA cannot be copied, because UpdateSize rejects duplicates through its uniqueness check, and CommitRow already relies on that failure to reload stored values. So the copy takes the same kVA a plain add would get from GetNextKva, and only the two OCP values come from the source row. After AddNewSize I call LoadSizes with the new index. That rebuilds the rows and selects the new record by its model Index, not by grid position. I then call model.UpdateSize on that row's record with the captured OCP values and reload once more so the grid shows what was stored.

One alternative is to copy the rows' records wholesale or add a copy method to the model. That would touch another file and assumes fields on XfmrSizeRecord that this view model never reads directly. The view model only knows a record through its Index and through the row's string properties Kva, OcpOne and OcpThree. Reading those strings through ParseOcp mirrors exactly how CommitRow turns grid text into integers, so a duplicated row stores the same numbers that committing the source row would.

Ordering matters. LoadSizes clears XfmrSizeItemsSource and builds new XfmrSizeRow objects, so the source row's OCP values have to be parsed before AddNewSize and LoadSizes run. After the reload, the old row object is no longer in the grid. I also guard the UpdateSize call on the selected row actually having the returned index. If the add failed, LoadSizes falls back to the first row, and I must not overwrite that unrelated record with the copied OCP values.

There are a few more edge cases. With no selected row the command does nothing. With a voltage that does not parse as an int, GetSelectedVoltage returns false. The action stops there, as NewXfmrSize and CommitRow already do, since AddNewSize needs the integer voltage. If UpdateSize fails, the copy simply keeps the model's defaults, and the second LoadSizes shows that honestly. EditRowRequested is raised at the end, as in NewXfmrSize, so the view opens the copy for editing. Its doc comment currently names only NewXfmrSize as the raiser, so I extend it to cover the duplicate as well.

As an example, take a selected row showing OcpOne "100" and OcpThree "-125". Today the only route is a new size whose OCP values are the model defaults, which the user then overwrites. With the duplicate, ParseOcp gives 100 and 125, because the sign is stripped and Abs keeps it positive. The new record gets whatever kVA GetNextKva picks above the largest existing one, with 100 and 125 as its OCP values. If OcpOne holds unparseable text such as "abc", ParseOcp yields 0. That is what CommitRow would store for the same text.

Beyond the method itself, the constructor needs a RelayCommand wired to the new method, and the Commands region needs a public ICommand property beside CmdNewXfmrSize and CmdDeleteXfmrSize so the XAML can bind a button to it. No existing command, signature or event changes. The view's subscription to EditRowRequested and its SaveAll call keep working as they are, and saving still happens through SaveAll on voltage switch or when the view closes.

A test should pin down three things. Duplicating a row with OCP values 100 and 125 produces a second row with a different kVA, the same two OCP values, and selection on the new row. Duplicating with nothing selected changes nothing. A failed add leaves the first row's values untouched.

@@ -35,6 +35,7 @@
 			
 			CmdNewXfmrSize = new RelayCommand( (p) => NewXfmrSize() );
 			CmdDeleteXfmrSize = new RelayCommand( (p) => DeleteXfmrSize() );
+			CmdDuplicateXfmrSize = new RelayCommand( (p) => DuplicateXfmrSize() );
 		}
 		
 		private EditXfmrSizeModel model { get; set; }
@@ -42,8 +43,8 @@
 		
 		#region Standard properties
 		/// <summary>
-		/// Raised at the end of NewXfmrSize with the selected row, which can be null if the add
-		/// failed and the voltage has no rows.
+		/// Raised at the end of NewXfmrSize and DuplicateXfmrSize with the selected row, which can
+		/// be null if the add failed and the voltage has no rows.
 		/// </summary>
 		public event Action<XfmrSizeRow> EditRowRequested;
 
@@ -70,6 +71,7 @@
 
 		public ICommand CmdNewXfmrSize		{ get; set; }
 		public ICommand CmdDeleteXfmrSize	{ get; set; }
+		public ICommand CmdDuplicateXfmrSize	{ get; set; }
 		#endregion
 
 		#region Voltage
@@ -429,6 +431,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a new size on the selected voltage that copies the OCP values of the selected row.
+		/// </summary>
+		private void DuplicateXfmrSize()
+		{
+			XfmrSizeRow source = XfmrSizeSelectedItem;
+			if ( source == null ) return;
+
+			string sVoltage;
+			int iVoltage;
+			if ( !GetSelectedVoltage( out sVoltage, out iVoltage ) ) return;
+
+			// Read the source values first, because LoadSizes replaces every row object.
+			int ocpOne = ParseOcp( source.OcpOne );
+			int ocpThree = ParseOcp( source.OcpThree );
+
+			// kVA must stay unique, so the copy takes the same next kVA as a new size and only
+			// the OCP values are carried over.
+			double dkva = model.GetNextKva( sVoltage );
+			int index = model.AddNewSize( sVoltage, iVoltage, dkva );
+			LoadSizes( index );
+
+			// Only update when the new record was found; a failed add falls back to the first row.
+			XfmrSizeRow copy = XfmrSizeSelectedItem;
+			if ( copy != null && copy.record.Index == index )
+			{
+				model.UpdateSize( copy.record, sVoltage, dkva, ocpOne, ocpThree );
+				LoadSizes( index );
+			}
+
+			if ( EditRowRequested != null )
+			{
+				EditRowRequested( this.XfmrSizeSelectedItem );
+			}
+		}
+
 		private void DeleteXfmrSize()
 		{
 			XfmrSizeRow selectedItem = XfmrSizeSelectedItem;
